Code that follows the camera control target, such as a HUD marker or an audio listener, has no way to learn when that target changes and must compare it every frame. Let such code subscribe to a CameraTargetChanged event that passes the new and the previous target. It should fire on every real change, including when the handler is cleared for a new game, and stay silent otherwise.

SetCameraControlTarget already knows exactly when the target moves: it compares the stored object with the incoming one, stores the new one, passes it to every BaseCameraControl and returns true. That result reaches only whoever made the call. Any other interested code has to poll. Clear is quieter still, since it assigns null to the stored target and tells nobody, although the line just above it goes through the ControlledPlayer property precisely so that PlayerChanged fires. The camera target deserves the same treatment as the player.

I add an event, CameraTargetChanged, in the camera targeting region. It reuses the PlayerObjectChanged delegate type. Its name speaks of the player, but PlayerChanged already uses it to pass a new and an old object, so the argument order stays familiar and no second delegate type with the same shape is needed. A setter on the target property would be the other obvious route, but a target change also carries a transition, which a setter cannot take. Keeping the method as the way in and raising the event from it suits the present design better.

In SetCameraControlTarget the old target has to be saved before the field is overwritten, and the event goes after the loop, so a subscriber runs once all the camera controls have received the target. Suppose the stored target is A and the call passes B. Today the controls get B and the method returns true; with the change the same happens, and subscribers also receive B and A. If the call passes A again, the comparison fails, the method returns false as it does now, and nothing fires.

Clear needs a little care because Unity treats a destroyed object as equal to null. I always assign null to the field, as now, and raise the event only if the previous target compares unequal to null. With A stored, subscribers get null and A; with nothing stored, or with an object already destroyed, they hear nothing. That matches the comparison in SetCameraControlTarget, where a destroyed target and null also count as the same. A subscriber that throws during Clear would stop the cursor setup that follows, so handlers should be as well behaved as those on PlayerChanged. ResetCameraControlTarget does not alter the stored target, so it raises nothing, and the event's comment says so to keep subscribers from expecting it.

Tests should pin down one notification with the right argument order for a change from A to B, none for a repeated A, and a null target arriving as the new value when A is replaced by null. For Clear they should check a single notification with A as the old value, and silence on a second Clear straight after. It is also worth checking that the method's return values stay as they are, and that an unsubscribed handler is no longer called.

@@ -118,7 +118,12 @@
             // the old object and fires PlayerChanged.
             this.ControlledPlayer = null;
 
+            // A destroyed target compares equal to null and is dropped without firing the event.
+            UnityEngine.GameObject oldCameraTarget = this.cameraControlTarget;
             this.cameraControlTarget = null;
+            if(oldCameraTarget != null) {
+                this.FireCameraTargetChanged(null, oldCameraTarget);
+            }
 
             // Re-reads the global cursor settings and shows the default cursor again.
             this.InitCursor();
@@ -308,12 +313,40 @@
         }
 
         /// <summary>
+        /// Backing delegate for CameraTargetChanged, called with the new target first and the old
+        /// one second.
+        /// </summary>
+        protected PlayerObjectChanged cameraTargetChangedHandler;
+
+        /// <summary>
+        /// Fired when the stored camera control target changes, including when Clear drops it.
+        /// ResetCameraControlTarget keeps the stored target and doesn't fire it.
+        /// </summary>
+        public event PlayerObjectChanged CameraTargetChanged {
+            add {
+                this.cameraTargetChangedHandler += value;
+            }
+            remove {
+                this.cameraTargetChangedHandler -= value;
+            }
+        }
+
+        protected virtual void FireCameraTargetChanged(UnityEngine.GameObject target, 
+                                                       UnityEngine.GameObject old) {
+            if(this.cameraTargetChangedHandler != null) {
+                this.cameraTargetChangedHandler(target, old);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the target actually changed. Only camera controls deriving from
-        /// BaseCameraControl receive the new target and transition.
+        /// BaseCameraControl receive the new target and transition. CameraTargetChanged fires
+        /// after they have received it.
         /// </summary>
         public virtual bool SetCameraControlTarget(UnityEngine.GameObject target, 
                                                    CameraControlTargetTransition transition) {
             if(this.cameraControlTarget != target) {
+                UnityEngine.GameObject old = this.cameraControlTarget;
                 this.cameraControlTarget = target;
                 for(int i = 0; i < Maki.Control.CameraControls.Count; i++) {
                     if(Maki.Control.CameraControls[i] is BaseCameraControl) {
@@ -321,6 +354,7 @@
                             target, transition);
                     }
                 }
+                this.FireCameraTargetChanged(target, old);
                 return true;
             }
             return false;
